The first test in the entity mapping tests builds products, a role tree, a campaign and a payment method together, then checks all of them after a single NewSession. When one mapping breaks, the first failing assert stops the test, so the checks for the other aggregates never run. Some links the comments describe are never asserted at all: the award's and target's campaign item, the payment method's fee percent and fee amount, and which property kind holds which value. Products, roles, campaigns and payment methods should each get their own test that checks these links.

Today AggregatesOfEachKindLoadBackInANewSession does four unrelated jobs in one method. It sets up a product with a variant, a product property, a multilingual description property, a price and a category. It builds a role tree from ProductCatalogGroupRole down to EditProductRole and saves only the root. It saves a CampaignItem with an AmountOffUnitAward and a QuantityTarget pointing at it. It saves a PaymentMethod with a description and a fee. One NewSession writes all of it, and the asserts for each aggregate then run one after the other.

The first cost is diagnostic. xUnit stops a test at its first failed assert. If the product mapping loses the variant, the assert on VariantSku "RED" throws, and the role, campaign and payment asserts below it never run. A second broken mapping stays hidden until the first is fixed. The test name also says nothing about which aggregate failed. The setups do not depend on each other, apart from sharing store, catalog and euro. So nothing forces them to share a session.

The second cost is that some claims in the comments are never checked. The campaign comment says the award and the target are "linked to the campaign item only through their CampaignItem property". That link is exactly what could break, yet the asserts only query Award and Target and check AmountOff 10m and MinQuantity 3. A mapping that dropped the CampaignItem column on either subclass would still pass. In the same way, FeePercent 1.5m and Fee 2m are set on the card and its fee, but only the description's DisplayName and the fee's Currency.ISOCode are read back. The fee's PriceGroup link is set and never read. The role comment says "all four roles load back below", but no assert counts them. The tree asserts only check that the expected children exist under their parents.

On the product side, the sorted check that the values are "Cotton" and "Red" proves both properties come back. It does not prove each value sits on the right kind of property. If the two values swapped between the ProductProperty and the ProductDescriptionProperty, the sorted sequence would look the same. The multilingual check only looks at CultureCode "en-GB", not at the value.

I split the method into one test per aggregate. The existing method keeps the product setup and the product asserts under a name that says what it covers. The role setup, the campaign setup and the payment setup move down. Each becomes the opening of its own test, with its own NewSession just before the asserts that already read it back. The role test starts with Store("Web", "Shirts") and store.ProductCatalogs.Single(), as the combined test does. It needs both for the ProductCatalogGroupRole, ProductCatalogRole and EditProductRole constructors and for the ProductCatalogGroupId assert. The payment test makes its own PriceGroup("EUR prices"), because PaymentMethodFee needs euro.Currency and euro. The campaign test needs no store at all.

I considered keeping one method and only adding the missing asserts. That fixes the unchecked links but leaves the masking problem, and the method would grow longer still. I also considered a shared fixture or a helper that builds everything. But the file's pattern is that the constructor calls NewDatabase and each test builds what it needs through the Commerce helpers. The two existing tests below already work that way, so separate tests with plain setups match the file best.

Each split test is also sharpened where its comment promises more than it checks. For products, I pick each property by GetDefinitionField().Multilingual and assert GetValue. The multilingual one must be "Red" and the other "Cotton". Because "Cotton" and "Red" are strings and GetValue returns object, Assert.Equal infers object and compares by value, as the existing sequence check does. For roles, the test asserts that the query returns 4 roles, which turns the comment's "all four roles" into a check. For the campaign, it keeps the IsType result in a variable, asserts AmountOff 10m and MinQuantity 3 as before, and also asserts CampaignItem.Name "Spring" on both the award and the target. For the payment method, it adds FeePercent 1.5m, Fee 2m, and the fee's PriceGroup.Currency.ISOCode "EUR". The last shows that the PriceGroup link loads as well as the Currency link.

No existing assert is dropped or loosened. The VariantSku, IsVariant, sorted values, CultureCode, price, category catalog name, ProductCatalogGroupId, sorted child role types, EditProductRole, AmountOff, MinQuantity, DisplayName and currency ISO code checks all stay. Each now sits in the test whose setup it reads. The only rewrite is the two lines with nested Assert.IsType calls. They become a variable plus separate asserts, which check the same type and value.

The role count deserves a second look. In the combined test, the Query<Role> ran against a database that also held product and payment rows. That did not matter, because nothing else created roles. In the split test, the only roles are the four in the tree, so 4 is exact. NewDatabase in the constructor gives each test empty tables, so no role rows leak in from the two existing role and country tests. The same holds for Query<Award>().Single() and Query<Target>().Single() in the campaign test: only one of each exists. The product test is unaffected, since it fetches by ProductId.

Two examples. Suppose the AmountOffUnitAward mapping dropped its CampaignItem reference. Under the present lines, Query<Award>().Single() still returns an AmountOffUnitAward with AmountOff 10m, so the test passes. Under the new lines, award.CampaignItem is null after loading, so reading .Name throws and the campaign test fails by name. Second, suppose the Variants collection of Product stopped loading. Today loaded.Variants.Single() throws at the top of the asserts, and the role, campaign and payment checks never run. After the split, only the product test fails, and the other three still report on their own mappings.

The comment before the product NewSession said "Everything saved so far is written here". That is now narrower, so I reword it to list what that session writes: the shirt, its variant, both properties, the price and the category placement. The role and campaign comments move with their setups. The campaign comment gains a sentence saying both must still point at the item after loading. The file header comment gains a sentence saying each aggregate has a test of its own, so a broken mapping fails the test named for it. Its description of how each test uses NewDatabase and NewSession stays true for every test.

What the tests should pin down is now one aggregate per name. Products keep their variant, both kinds of property with the right values, price and category. A role tree saved only through its root loads all four roles in the right places. Awards and targets load as their subclasses and keep their campaign item. Payment methods keep their fee percent, descriptions, fee amount, currency and price group. The names of the two tests below stay as they are, and no Commerce helper is called in a new way.

@@ -1,7 +1,9 @@
 /*
- * Checks the NHibernate mappings of the commerce entities. Each test builds objects with the
- * Commerce helpers, calls NewSession, and reads them back through a fresh session. xUnit creates a
- * new instance for each test, so the constructor's NewDatabase gives every test empty tables.
+ * Checks the NHibernate mappings of the commerce entities. Products, roles, campaigns and payment
+ * methods each load back in a test of their own, so a broken mapping fails the test named for it.
+ * Each test builds objects with the Commerce helpers, calls NewSession, and reads them back through
+ * a fresh session. xUnit creates a new instance for each test, so the constructor's NewDatabase
+ * gives every test empty tables.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +21,7 @@
         }
 
         [Fact]
-        public void AggregatesOfEachKindLoadBackInANewSession()
+        public void ProductsLoadBackWithVariantsPropertiesPricesAndCategories()
         {
             var store = Store("Web", "Shirts");
             var catalog = store.ProductCatalogs.Single();
@@ -37,27 +39,8 @@
             Price(shirt, euro, 100m);
             Place(shirt, Category(catalog, "Tops"));
 
-            // The role tree is a group role over an analytics role and a catalog role, with the
-            // catalog role over an edit-product role. Only groupRole.Save is called, yet all four
-            // roles load back below, so the children reach the database through their parent.
-            var groupRole = new ProductCatalogGroupRole(store);
-            groupRole.AddRole(new AnalyticsRole(store));
-            var catalogRole = new ProductCatalogRole(store, catalog);
-            groupRole.AddRole(catalogRole);
-            catalogRole.AddRole(new EditProductRole(store, catalog));
-            groupRole.Save();
-
-            // The award and the target are each saved on their own, linked to the campaign item
-            // only through their CampaignItem property.
-            var item = Save(new CampaignItem { Name = "Spring" });
-            Save(new AmountOffUnitAward { Name = "10 off", AmountOff = 10m, CampaignItem = item });
-            Save(new QuantityTarget { MinQuantity = 3, TargetOrderLine = true, CampaignItem = item });
-
-            var card = Save(new PaymentMethod { Name = "Card", FeePercent = 1.5m });
-            card.PaymentMethodDescriptions.Add(Save(new PaymentMethodDescription { PaymentMethod = card, CultureCode = "en-GB", DisplayName = "Card" }));
-            card.PaymentMethodFees.Add(Save(new PaymentMethodFee { PaymentMethod = card, Fee = 2m, Currency = euro.Currency, PriceGroup = euro }));
-            // Everything saved so far is written here, and the asserts below load it from the
-            // database.
+            // The shirt, its variant, both properties, the price and the category placement are
+            // written here, and the asserts below load them from the database.
             NewSession();
 
             var loaded = Session.Get<Product>(shirt.ProductId);
@@ -68,23 +51,74 @@
             Assert.Equal(new object[] { "Cotton", "Red" }, loaded.GetProperties().Select(p => p.GetValue()).OrderBy(v => v));
             // The multilingual property takes the culture of the description it sits on.
             Assert.Equal("en-GB", loaded.GetProperties().Single(p => p.GetDefinitionField().Multilingual).CultureCode);
+            // Each value sits on the kind of property its definition field calls for: the
+            // multilingual field holds "Red" and the plain field holds "Cotton".
+            Assert.Equal("Red", loaded.GetProperties().Single(p => p.GetDefinitionField().Multilingual).GetValue());
+            Assert.Equal("Cotton", loaded.GetProperties().Single(p => !p.GetDefinitionField().Multilingual).GetValue());
             Assert.Equal(100m, loaded.PriceGroupPrices.Single().Price);
             Assert.Equal("Shirts", loaded.GetCategories().Single().ProductCatalog.Name);
+        }
+
+        [Fact]
+        public void ARoleTreeLoadsBackAfterSavingOnlyItsRoot()
+        {
+            var store = Store("Web", "Shirts");
+            var catalog = store.ProductCatalogs.Single();
+            // The role tree is a group role over an analytics role and a catalog role, with the
+            // catalog role over an edit-product role. Only groupRole.Save is called, yet all four
+            // roles load back below, so the children reach the database through their parent.
+            var groupRole = new ProductCatalogGroupRole(store);
+            groupRole.AddRole(new AnalyticsRole(store));
+            var catalogRole = new ProductCatalogRole(store, catalog);
+            groupRole.AddRole(catalogRole);
+            catalogRole.AddRole(new EditProductRole(store, catalog));
+            groupRole.Save();
+            NewSession();
 
             var roles = Session.Query<Role>().ToList();
+            Assert.Equal(4, roles.Count);
             var loadedGroupRole = roles.OfType<ProductCatalogGroupRole>().Single();
             Assert.Equal(store.ProductCatalogGroupId, loadedGroupRole.ProductCatalogGroup.ProductCatalogGroupId);
             // The child roles are sorted by type name, so AnalyticsRole comes before
             // ProductCatalogRole.
             Assert.Equal(new[] { typeof(AnalyticsRole), typeof(ProductCatalogRole) }, loadedGroupRole.Roles.Select(r => r.GetType()).OrderBy(t => t.Name));
             Assert.IsType<EditProductRole>(roles.OfType<ProductCatalogRole>().Single().Roles.Single());
+        }
+
+        [Fact]
+        public void AwardsAndTargetsLoadAsTheirSubclassesAndKeepTheirCampaignItem()
+        {
+            // The award and the target are each saved on their own, linked to the campaign item
+            // only through their CampaignItem property. Both must still point at it after loading.
+            var item = Save(new CampaignItem { Name = "Spring" });
+            Save(new AmountOffUnitAward { Name = "10 off", AmountOff = 10m, CampaignItem = item });
+            Save(new QuantityTarget { MinQuantity = 3, TargetOrderLine = true, CampaignItem = item });
+            NewSession();
 
             // Querying the base types Award and Target returns the saved subclasses.
-            Assert.Equal(10m, Assert.IsType<AmountOffUnitAward>(Session.Query<Award>().Single()).AmountOff);
-            Assert.Equal(3, Assert.IsType<QuantityTarget>(Session.Query<Target>().Single()).MinQuantity);
+            var award = Assert.IsType<AmountOffUnitAward>(Session.Query<Award>().Single());
+            Assert.Equal(10m, award.AmountOff);
+            Assert.Equal("Spring", award.CampaignItem.Name);
+            var target = Assert.IsType<QuantityTarget>(Session.Query<Target>().Single());
+            Assert.Equal(3, target.MinQuantity);
+            Assert.Equal("Spring", target.CampaignItem.Name);
+        }
+
+        [Fact]
+        public void PaymentMethodsLoadBackWithDescriptionsAndFees()
+        {
+            var euro = PriceGroup("EUR prices");
+            var card = Save(new PaymentMethod { Name = "Card", FeePercent = 1.5m });
+            card.PaymentMethodDescriptions.Add(Save(new PaymentMethodDescription { PaymentMethod = card, CultureCode = "en-GB", DisplayName = "Card" }));
+            card.PaymentMethodFees.Add(Save(new PaymentMethodFee { PaymentMethod = card, Fee = 2m, Currency = euro.Currency, PriceGroup = euro }));
+            NewSession();
+
             var loadedCard = Session.Get<PaymentMethod>(card.PaymentMethodId);
+            Assert.Equal(1.5m, loadedCard.FeePercent);
             Assert.Equal("Card", loadedCard.PaymentMethodDescriptions.Single().DisplayName);
+            Assert.Equal(2m, loadedCard.PaymentMethodFees.Single().Fee);
             Assert.Equal("EUR", loadedCard.PaymentMethodFees.Single().Currency.ISOCode);
+            Assert.Equal("EUR", loadedCard.PaymentMethodFees.Single().PriceGroup.Currency.ISOCode);
         }
 
         [Fact]
